Every hit the player takes and every tooltip that is built reads the protection stamp and curse flag again. This is a hot path that should be made cheaper. The present tests only check single hits and single tooltips. If a faster path reused stale results after a stamp or curse changed, nothing would catch it. We need cases that repeat hits and tooltips and change the custom data in between.

The damage checks here each make one or two `FireHit` calls against a freshly stamped item. The tooltip checks each build a tooltip once per item state. That is enough to prove the stamp and curse work. It says nothing about what happens when the same equipped item takes many hits in a row, or when its `m_customData` changes while it stays worn. That is exactly the case that breaks if the per-hit lookup is sped up by keeping the parsed stamp around. Before that path is made cheaper, the tests must pin down that repeated work gives the same answer and that edits show up on the next hit or tooltip.

I prefer covering the hot path from the outside, through `FireHit` and `GetTooltip`, over reaching into how the lookup works. The file already measures damage as the drop in `m_health` and reads tooltips as plain strings. Those two observations are what any faster version must keep. One new fact does the damage side. A second block at the end of the existing tooltip test does the tooltip side, because that test already ends with the cursed chest in hand.

The numbers come from what the file already establishes. A VeryResistant fire stamp turns 100 into 25, so 10 fire costs 2.5 on each hit, and that value is exact in floating point. The same stamp with the curse flag turns 10 into 20. The disabled case shows the iron chest's own fire modifier leaves 10 as 10. Forty hits at 2.5 cost 100 health. The curse adds 20, lifting it costs 2.5 more, and the bare chest costs 10, so 132.5 is spent in total. Health stays well above zero, and every `FireHit` is measured as a difference, so the running total does not disturb any check.

Today the repeated loop and the mid-wear edits would pass, because the current code presumably reads the custom data fresh each time. That is the point: the cases describe present behaviour. A faster path that parses `"3|1|Fire,Frost"` once and keeps it would fail if it did not notice that `Curse` was set. The hit after that would cost 2.5 instead of 20. It would fail again when `Protection` is removed, costing 2.5 instead of 10. For tooltips, the cursed chest's text must come out identical when built twice. Once the curse is removed, the text must drop "Curse — Ледяная" and show "Permanent protection: Ледяная" with the VeryResistant fire line again, as the uncursed chest did earlier in the same test.

I remove the stamp and curse with `Remove` rather than rewriting the stamp to a different type list. I do not want to lean on the meaning of the second field of the stamp beyond what the file shows. Removal gives a known result. `Dispose` already clears the player and resets health, so the extra hits leave no trace for other tests.

@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void RepeatedHitsFollowTheStampAsItChanges()
+        {
+            ItemDrop.ItemData chest = Stamped("ArmorIronChest", "3|1|Fire,Frost");
+            Game.Player.EquipItem(chest);
+            // Every hit goes through the protection lookup again, so a long run of hits on the
+            // same worn item must give the same reduced damage each time: 10 fire costs 2.5.
+            for (int i = 0; i < 40; i++)
+                Assert.Equal(2.5f, FireHit(10));
+            // Editing the worn item's custom data must count on the very next hit: the curse
+            // makes 10 fire cost 20, lifting it brings back 2.5, and without a stamp it is 10.
+            chest.m_customData[Curse] = "1";
+            Assert.Equal(20f, FireHit(10));
+            chest.m_customData.Remove(Curse);
+            Assert.Equal(2.5f, FireHit(10));
+            chest.m_customData.Remove(Protection);
+            Assert.Equal(10f, FireHit(10));
+            Assert.Equal(HitData.DamageModifier.Normal, Game.Player.GetDamageModifiers().GetModifier(HitData.DamageType.Fire));
+        }
+
+        [Fact]
         public void TooltipsTellTheProtectionAndFilterWhatItCovers()
         {
             ItemDrop.ItemData chest = Stamped("ArmorIronChest", "3|1|Fire,Frost");
@@ -99,7 +119,15 @@
             // A stamp that cannot be parsed is reported in the tooltip instead of being applied.
             Assert.Contains("Protection mark unreadable; rebinding blocked.", ItemDrop.ItemData.GetTooltip(Stamped("HelmetBronze", "3|9|Fire"), 4, false, 0));
             chest.m_customData[Curse] = "1";
-            Assert.Contains("Curse — Ледяная", ItemDrop.ItemData.GetTooltip(chest, 4, false, 0));
+            string cursed = ItemDrop.ItemData.GetTooltip(chest, 4, false, 0);
+            Assert.Contains("Curse — Ледяная", cursed);
+            // Building the same tooltip again gives the same text, and lifting the curse shows at once.
+            Assert.Equal(cursed, ItemDrop.ItemData.GetTooltip(chest, 4, false, 0));
+            chest.m_customData.Remove(Curse);
+            string lifted = ItemDrop.ItemData.GetTooltip(chest, 4, false, 0);
+            Assert.DoesNotContain("Curse — Ледяная", lifted);
+            Assert.Contains("Permanent protection: Ледяная", lifted);
+            Assert.Contains("$inventory_veryresistant VS $inventory_fire", lifted);
         }
 
         [Fact]
